When a cancellation line's reason and recognition codes are turned into descriptions, each list is searched twice with the same condition written out twice. That repetition can drift apart. Each description should come from a single lookup, with the displayed text unchanged.

UpdateCodeProps fills two descriptions on a line, one for the cancellation reason and one for the recognition method. For each it asks the list with Any whether some entry has the line's code, then runs First with the identical predicate to fetch that entry's Desc, and otherwise falls back to the code itself. So the matching rule stands four times in one short method, and a code that is found costs a second walk over the same entries. The cost is small. The real trouble is that someone changing how codes are compared has to alter the test and the fetch together: if only one changes, First can throw or return an entry the test never approved.

I use FirstOrDefault once per list, keep the entry it returns, and choose between its Desc and the raw code. I considered a shared helper taking a list and a code, but with two statements per lookup it would save little and add another name to follow. I also avoid a null-coalescing fallback on the description: today an entry that matches but has a null Desc yields null, and coalescing would show the code instead. Testing the entry itself keeps that case as it is.

Suppose the reason list holds code "R1" with description "Duplicate order". For a line with "R1", the present code finds the entry, searches again and assigns "Duplicate order"; the new code assigns the same text from one search. For a line with "R9", Any is false today and the description becomes "R9"; with the new code the lookup gives null and the description is again "R9". If a code occurs twice in a list, the first entry wins either way, and a null list still throws.

The signature stays as it is, which matters because the code that fills the cancellation lines also calls this method. A test should pin down a known code, an unknown code and a matching entry with a null description, for both the reason and the recognition method. FirstOrDefault relies on the list entries being reference types, which they probably are.

@@ -474,23 +474,11 @@
         private static void UpdateCodeProps(CancellationOrderVM storeObj, CancellationLineDetail item)
         {
             //Get Cancellation Reason Code Desc
-            if (storeObj.CancellationReasonList.Any(c => c.Code.Equals(item.LineCancellationReasonCode)))
-            {
-                item.LineCancellationReasonDesc = storeObj.CancellationReasonList.First(c => c.Code.Equals(item.LineCancellationReasonCode)).Desc;
-            }
-            else
-            {
-                item.LineCancellationReasonDesc = item.LineCancellationReasonCode;
-            }
+            var cancellationReason = storeObj.CancellationReasonList.FirstOrDefault(c => c.Code.Equals(item.LineCancellationReasonCode));
+            item.LineCancellationReasonDesc = cancellationReason != null ? cancellationReason.Desc : item.LineCancellationReasonCode;
             //Get Recognition Method Code Desc
-            if (storeObj.RecognitionMethodCodeList.Any(c => c.Code.Equals(item.LineRecognitionMethodCode)))
-            {
-                item.LineRecognitionMethodDesc = storeObj.RecognitionMethodCodeList.First(c => c.Code.Equals(item.LineRecognitionMethodCode)).Desc;
-            }
-            else
-            {
-                item.LineRecognitionMethodDesc = item.LineRecognitionMethodCode;
-            }
+            var recognitionMethod = storeObj.RecognitionMethodCodeList.FirstOrDefault(c => c.Code.Equals(item.LineRecognitionMethodCode));
+            item.LineRecognitionMethodDesc = recognitionMethod != null ? recognitionMethod.Desc : item.LineRecognitionMethodCode;
         }
 
         /// <summary>
